When several entries get a new value in one step, every selected entry is treated as changed, even if it already held that value. Such entries still get a new modification date and author, are marked dirty, and with force sync on the project is saved although nothing changed. Undo then copies their snapshots back and marks their files dirty as well.

Entries that already hold the target value should be left alone: no new stamp, no dirty flag, nothing to restore on undo. The project should only be saved when at least one entry really changed.

Today `Do` loops over every descriptor in `_EntryDescriptors`. For each one it clones the entry into `_EntriesAndAlternates`, then calls the swap delegate with `_NewValue`, and then always calls `SetLastModificationDateAndAuthor` and `SetDirty(true)`. The old value that the delegate hands back through its out parameter is thrown away with `out _`. The comment says this is fine because the clone already holds it. For restoring, that is true. But it also means `Do` never learns whether the entry held a different value at all.

That gap causes the bug. A caller sends the whole selection. The known caller passes an `EEntryLocalizationStatus`, and a selection mixing entries that already have the target status with entries that do not is a normal case. Entries that were already at the target status still get their modification date and author overwritten, which makes the history say something that did not happen. They are also marked dirty, so they get written out again. If `ForceSyncEnabled` is set, `project.Save()` runs even when no entry changed.

`Undo` has the matching problem. It reads a snapshot for every descriptor, calls `CopyFrom`, `InsertIntoNode` and `LocFile.SetDirty(true)`. So an undo also touches entries that never changed and dirties their files.

The fix uses the value the delegate already returns. I will capture the out value instead of discarding it and compare it with `_NewValue` using `EqualityComparer<T>.Default`. This works for the enum used today, and for any other `T` it uses that type's own equality. If the two are equal, the entry is skipped: no snapshot is kept, no stamp, no dirty flag. If they differ, the snapshot is stored and the entry is stamped and marked dirty, exactly as now. The clone is still taken before the delegate runs, because that is the only moment it reflects the old state. An alternative is to read the current value before swapping, but the action does not know how to read a `T` from an entry; only the delegate does. The out parameter is the one thing in the file that can answer the question. It probably returns the previous value, which is what the delegate's signature suggests; callers' delegates still need a check on that.

Because snapshots now exist only for entries that changed, `Undo` can no longer index `_EntriesAndAlternates` for every key. Doing so would throw `KeyNotFoundException` on the skipped entries. Instead it will use `TryGetValue` and skip entries without a snapshot. That matches the new meaning: nothing was done to them, so nothing is undone.

The "indexer overwrites" comment was the safeguard for redo. With skipping, that alone is not enough in principle. A snapshot left from an earlier `Do` could survive for an entry that the next `Do` skips. So `Do` will clear `_EntriesAndAlternates` before it loops, and the map will then always describe exactly the last `Do`. In the usual redo flow, `Undo` has restored the changed entries to their old values, so the second `Do` finds the same set of changed entries as the first.

Both methods will track whether they touched anything and only call `project.Save()` under force sync when they did. Both still return `true` in every case. The undo manager's view of whether the action succeeded stays the same, so the undo stack behaves as before, even for an action that turns out to be a no-op. The way `project` is taken from the first descriptor stays as it is.

Here is an example with three entries whose statuses are X, Y and X, all set to Y. Today all three get a new date and author and are dirty, and `Undo` copies back three clones and dirties three files. With the fix, only the first and third are stamped and dirty. The second keeps its date, author and dirty state, and `Undo` restores two entries and leaves the second alone. In a second example every entry already has status Y. Today each is stamped and dirtied and a forced save runs. With the fix nothing is stamped, nothing is dirtied, no save runs, and `Do` still returns `true`.

A test should cover that mixed selection. It should check that the unchanged entry's modification date and dirty flag are the same after `Do`, that `Undo` does not throw for it, and that the changed entries get their old values back. It should also check that a `Do`, `Undo`, `Do` sequence leaves the same entries changed as the first `Do`. The header comment and the field's doc comment both describe the old "every entry" behaviour and must be updated to match.

@@ -1,9 +1,10 @@
 /*
  * Applies one value to several entries as a single undoable step, through a swap delegate supplied
- * by the caller. Do clones each entry as a snapshot before the delegate writes the new value, then
- * stamps the modification and marks the entry dirty. Undo copies every snapshot back, reinserts
- * the entry into its node and marks its file dirty. Both methods save the project when force sync
- * is enabled.
+ * by the caller. Do clones each entry as a snapshot before the delegate writes the new value; only
+ * entries whose old value differed from the new one keep their snapshot, get the modification
+ * stamped and are marked dirty. Undo copies those snapshots back, reinserts each such entry into
+ * its node and marks its file dirty. Both methods save the project when force sync is enabled and
+ * at least one entry was touched.
  */
 using AsoboMisc.Undo;
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         Dictionary<Guid, EntryDescriptor> _EntryDescriptors = new Dictionary<Guid, EntryDescriptor>();
         /// <summary>
-        /// Full clones taken by Do before the change. Undo reads one for every entry.
+        /// Full clones taken by Do before the change, only for entries whose value actually changed.
+        /// Undo restores exactly these entries.
         /// </summary>
         Dictionary<Guid, EntryDescriptor> _EntriesAndAlternates = new Dictionary<Guid, EntryDescriptor>();
         T _NewValue;
@@ -41,20 +43,29 @@
         {
             var project = _EntryDescriptors.FirstOrDefault().Value?.Project;
 
+            // Snapshots always describe the last Do, so a Do after an Undo starts from scratch.
+            _EntriesAndAlternates.Clear();
+            bool anyChanged = false;
+
             // Store old values
             foreach (var kv in _EntryDescriptors)
             {
                 var swappedEntry = kv.Value.Clone();
-                // The indexer overwrites, so a Do after an Undo takes fresh snapshots.
+                T oldValue;
+                _SwapValues(kv.Value, _NewValue, out oldValue);
+
+                // An entry that already held the new value keeps its modification stamp and dirty state.
+                if (EqualityComparer<T>.Default.Equals(oldValue, _NewValue))
+                    continue;
+
                 _EntriesAndAlternates[kv.Key] = swappedEntry;
-                // The old value from the delegate is discarded because the clone already holds it.
-                _SwapValues(kv.Value, _NewValue, out _);
                 kv.Value.SetLastModificationDateAndAuthor();
 
                 kv.Value.SetDirty(true);
+                anyChanged = true;
             }
 
-            if (project != null && project.ForceSyncEnabled)
+            if (anyChanged && project != null && project.ForceSyncEnabled)
                 project.Save();
 
             return true;
@@ -64,16 +75,22 @@
         {
             var project = _EntryDescriptors.FirstOrDefault().Value?.Project;
 
+            bool anyRestored = false;
+
             foreach (var kv in _EntryDescriptors)
             {
-                // Undo depends on Do having run first, because every entry needs a snapshot here.
-                var oldEntry = _EntriesAndAlternates[kv.Key];
+                // Entries that already held the new value were left untouched by Do and have no snapshot.
+                EntryDescriptor oldEntry;
+                if (!_EntriesAndAlternates.TryGetValue(kv.Key, out oldEntry))
+                    continue;
+
                 kv.Value.CopyFrom(oldEntry);
                 kv.Value.InsertIntoNode();
                 kv.Value.LocFile.SetDirty(true);
+                anyRestored = true;
             }
 
-            if (project != null && project.ForceSyncEnabled)
+            if (anyRestored && project != null && project.ForceSyncEnabled)
                 project.Save();
 
             return true;
